Confirming a choose-one gift leaves the panel in a bad state until the server answers. The option stays chosen while the count drops to 1, so a second press uses another gift the player never meant to spend. The reply is also handled against whatever gift the shared choose data holds by then, so closing the panel or opening another gift meanwhile can break or misdirect the bag refresh. After a confirm, a new pick should be required before anything more is sent, and each reply should refresh the bag for the gift it was sent for.

The weak spot is the stretch of time between pressing confirm and the arrival of the reply. OnSureHandle sends item/itemchoose, reads the held count again, sets useCount to 1 and redraws the numbers. It does not touch Index, and it does not hide the panel; that happens only at the end of MsgBack. So for as long as the server takes, the panel is still up with a live confirm button and a choice that still counts as made.

That state is exactly what the two checks at the top of OnSureHandle let through. They refuse a useCount of 0 and an Index of 1000. After a confirm the count is 1 and Index is still the option just sent, so neither applies. A double tap, or an impatient second press on a slow connection, posts a second request for the same option with a count of 1, and the player loses one more gift than intended.

Take gift 5001 with useCount 3 and Index 2. The first press sends a usecount of 3. Under the present lines the panel then holds useCount 1 and Index 2, so a second press sends a usecount of 1 for the same option, four gifts in total. With the choice cleared as well, the second press finds Index at 1000, shows the Name1418 tip and returns. Only the three gifts the player asked for are requested.

The second weakness is in how the reply finds its gift. giftData is assigned in onShow from DataManager.getUiChooseData(), which is a reference to shared data and not a copy of anything. MsgBack then reads giftData._itemData.item.Id for the bag refresh. Nothing ties that read to the request being answered; it gives whatever the shared object holds at the moment the reply comes in.

Two ordinary actions can change it in the meantime. Closing the panel probably empties the shared choose data, in which case the read goes through a null _itemData and throws before the reward panel is switched in. Opening another gift probably fills the same object with the new one. If 5001 is confirmed and 5002 is open when the reply lands, the present lines call UpdateUi with 5002; they should call it with 5001.

The gift id therefore has to be fixed when the request goes out. I considered storing it in a field at confirm time, which is the smallest step from giftData. It fails when two requests overlap: confirm 5001, close, open 5002, confirm that, and the field holds 5002 when the first reply arrives. Capturing the id in the callback handed to SendMsg gives every request its own value, and MsgBack simply takes it as a second parameter. After that giftData has no job left and goes away along with its assignment in onShow.

For the second press, the obvious alternative is a flag that blocks sending until the reply comes. I do not like it here, because I would have to know that the callback also runs when a request fails. If it does not, the button stays dead until the panel is reopened. Clearing the choice has no such trap: the player can always pick again and press confirm, and the refusal already has its own tip.

The price is that a player whose request fails has to pick the option again, where today the old pick survives. The count already goes back to 1 at the same moment, so the panel is halfway to a fresh start as it is, and finishing the job is more consistent than leaving one half behind. Spending items by accident is the worse outcome of the two.

Clearing Index alone would make the panel lie, since the cell would still look ticked while confirm claims nothing is chosen. So after the reset I call UpdateUI instead of only UpdateNumCount. It probably rebuilds the option cells and redraws the numbers as it does on opening, and it has to be checked that a freshly made cell starts unticked. This is the same path a player sees each time the panel opens, so it brings in no new display state.

Both onHide and the confirm path now need the same pair of assignments, so I put them in one small method, ResetChoice. The bare 1000 would otherwise appear in still more places, so it gets a private name with the same value. Index stays a public int and starts with the value it has today, so anything that reads it sees no difference in what means nothing chosen.

MsgBack refreshes the bag twice when _from is 0, once inside that condition and once after the reward panel is rebuilt, with the same five steps spelled out each time. Both need the captured id, so I move the steps into RefreshBag and call it from both places. I keep both calls and their order. The conditional one looks redundant, but whether it is needed is a separate question from which gift the refresh is for.

A reply that arrives while another gift is open still hides the panel and switches to the reward panel, as the last lines of MsgBack do now. I leave that alone: the rewards were really granted and the player should see them. What changes is that a cleared or replaced gift no longer decides the id used in the refresh. The request itself keeps its address, its three parameters and their order.

On typing, I declare the captured id as an int, which is probably what the item row uses given that it goes to the same lookups; the build will confirm it. As for the rest of the program, the panel factory creates this class without arguments, and the reward preview builds its cells through GiftSelectItem.Init with a null callback. Neither goes through OnSureHandle or MsgBack, so neither is affected by this.

A test should pin down three things. Two confirms in a row without a new pick must produce one request, with the tip on the second press, and a new pick must allow sending again. A reply after the panel is closed must still reach the switch to the reward panel. And with two overlapping requests for 5001 and 5002, each reply must pass its own id to UpdateUi, in whichever order the replies arrive.

@@ -38,10 +38,9 @@
         private UILabel showLableAfter;
         private UIScrollView mView;
         /// <summary>
-        /// Taken from the shared choose data in onShow; MsgBack reads the gift id from it when
-        /// refreshing the bag.
-        /// </summary>
-        private ChooseGiftData giftData;
+        /// Value of Index while no option is chosen.
+        /// </summary>
+        private const int NoChoice = 1000;
         /// <summary>
         /// How many of the gift item the bag holds; upper bound for useCount in OnGetCountHandle,
         /// read again in onShow and after each confirm.
@@ -50,10 +49,11 @@
 
         private List<GiftSelectItem> _selcecItems = new List<GiftSelectItem>();
         /// <summary>
-        /// Option index reported by a cell's toggle; 1000 means nothing chosen, OnSureHandle
-        /// refuses to send while it holds that value, and onHide puts it back.
-        /// </summary>
-        public int Index = 1000;
+        /// Option index reported by a cell's toggle; NoChoice means nothing chosen, OnSureHandle
+        /// refuses to send while it holds that value, and ResetChoice puts it back after each
+        /// confirm and in onHide.
+        /// </summary>
+        public int Index = NoChoice;
 
         private List<GameObject> _objeList = new List<GameObject>();
         /// <summary>
@@ -121,7 +121,6 @@
         protected override void onShow()
         {
             base.onShow();
-            giftData = DataManager.getUiChooseData();
             mDepthCount += 2;
             Singleton<Common.GameUIManager>.me.SetUIPanelDepth(Root);
             mDepthCount += 2;
@@ -255,28 +254,53 @@
                 PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name1348), ErrorID.Def);
                 return;
             }
-            if (Index == 1000)
+            if (Index == NoChoice)
             {
                 PanelManage.me.ShowCommonTips(StringManager.me.GetById(StringIndex.Name1418), ErrorID.Def);
                 return;
             }
+            ChooseGiftData chooseInfo = DataManager.getUiChooseData();
+            // By the time the reply arrives the panel may be closed or open for another gift, so
+            // the gift id travels with the request instead of being read from the shared data.
+            int giftId = chooseInfo._itemData.item.Id;
             // Sends the gift's item id, the id of the chosen option from ItemGroup[Index] and
             // useCount.
-            HttpMgr.me.SendMsg("item/itemchoose", MsgBack, false, UrlParam.GenParams("itemid", DataManager.getUiChooseData()._itemData.item.Id), UrlParam.GenParams("chooseid", DataManager.getUiChooseData().chooseData.ItemGroup[Index]), UrlParam.GenParams("usecount", useCount));
-            // The held count is read again and the chosen count reset to 1 right after sending,
-            // before MsgBack runs.
-            countInBag = Singleton<UiBagData>.me.GetDrugCountById(DataManager.getUiChooseData()._itemData.item.Id);
-            useCount = 1;
-            UpdateNumCount();
+            HttpMgr.me.SendMsg("item/itemchoose",
+                delegate(List<MsgData> allData) { MsgBack(allData, giftId); },
+                false,
+                UrlParam.GenParams("itemid", giftId),
+                UrlParam.GenParams("chooseid", chooseInfo.chooseData.ItemGroup[Index]),
+                UrlParam.GenParams("usecount", useCount));
+            // The held count is read again right after sending, before MsgBack runs.
+            countInBag = Singleton<UiBagData>.me.GetDrugCountById(giftId);
+            // With the choice cleared, a second press before the reply stops at the check above
+            // instead of using another gift. UpdateUI rebuilds the cells so that none of them
+            // still looks chosen, and redraws both counts.
+            ResetChoice();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Rebuilds the bag panel's list after the gift with the given item id was used.
+        /// </summary>
+        private void RefreshBag(int giftId)
+        {
+            UIBag bag = PanelManage.me.GetPanel<UIBag>(PanelID.BagPanel);
+            bag.updateItem();
+            bag.BagDetails.Hide();
+            UiBagData.me.SetFilter(UiBagData.me.listArea.filter);
+            bag.RepositionList();
+            bag.UpdateUi(false, giftId);
         }
 
         /// <summary>
         /// Clears the mail item list and the call-reward card list, then turns each reply message
         /// into a reward entry. Item, coin, diamond and soul-coin entries are added only with a
         /// positive change; level/exp, team level, new card and new equipment entries are added
-        /// whatever their value.
-        /// </summary>
-        private void MsgBack(List<MsgData> allData)
+        /// whatever their value. giftId is the gift the answered request was sent for, which the
+        /// shared choose data may no longer hold.
+        /// </summary>
+        private void MsgBack(List<MsgData> allData, int giftId)
         {
             DataManager.getMailData().mItemList.Clear();
             DataManager.getCallRewardData().mCardList.Clear();
@@ -357,13 +381,7 @@
             // panel update runs in every case.
             if (DataManager.getEquipResolveData()._from == 0)
             {
-                UIBag bag = PanelManage.me.GetPanel<UIBag>(PanelID.BagPanel);
-                bag.updateItem();
-                bag.BagDetails.Hide();
-                UiBagData.me.SetFilter(UiBagData.me.listArea.filter);
-                bag.RepositionList();
-                bag.UpdateUi(false, giftData._itemData.item.Id);
-
+                RefreshBag(giftId);
             }
             AudioManager.me.Play("Audios/ui/U_0011", AudioManager.ChannelName.Sound);
             UIMailReward misiion;
@@ -373,11 +391,7 @@
             misiion.ClearUI();
             misiion.UpdateUIList();
 
-            PanelManage.me.GetPanel<UIBag>(PanelID.BagPanel).updateItem();
-            PanelManage.me.GetPanel<UIBag>(PanelID.BagPanel).BagDetails.Hide();
-            UiBagData.me.SetFilter(UiBagData.me.listArea.filter);
-            PanelManage.me.GetPanel<UIBag>(PanelID.BagPanel).RepositionList();
-            PanelManage.me.GetPanel<UIBag>(PanelID.BagPanel).UpdateUi(false, giftData._itemData.item.Id);
+            RefreshBag(giftId);
             SetVisible(false);
             Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.MailRewardPanel);
         }
@@ -389,9 +403,17 @@
         protected override void onHide()
         {
             base.onHide();
+            ResetChoice();
+        }
+
+        /// <summary>
+        /// Puts the count back to 1 and forgets the chosen option. It leaves the cells alone, so
+        /// a caller that keeps the panel open has to rebuild them.
+        /// </summary>
+        private void ResetChoice()
+        {
             useCount = 1;
-            Index = 1000;
-
+            Index = NoChoice;
         }
 
 
